When stages are combined, the element detail sheet numbers a merged bank's elements straight through, so readers cannot tell which stage an element belongs to. In passes where stages were merged, each element heading should also show its stage number. Other headings stay unchanged.

The element heading is built only from ncount, as "Elem " followed by ncount + 1. That is enough while one block holds one stage. Once consecutive stages are grouped into a bank, the numbering runs on across the join, and nothing in the heading tells where one stage ends and the next begins. Take a pass with stages of 4, 3 and 3 elements, where the first two are grouped: the fifth column of the first block reads "Elem 5", although it is the first element of stage 2. The second block starts at "Elem 1", although it holds stage 3.

The grouping is already at hand in vesselBanks, which stores 1-based stage numbers per bank, with 0 for an empty slot. What is missing is how many elements each slot contributes. The merged copy in tempROData is the wrong place to ask, because the merged stage carries the summed count, so I take the counts from RODataHelper.roData for the pass. Walking the slots and subtracting each stage's count until the index goes negative gives the stage. For ncount 4 in the first block, 4 minus 4 leaves 0, the walk goes on to stage 2, 0 minus 3 is negative, and the heading becomes "Elem 5 (S2)". For ncount 3, the first subtraction gives -1, so it reads "Elem 4 (S1)". The first element of the second block reads "Elem 1 (S3)".

I mark headings only when combining is on and the pass shows fewer banks than it has stages. If the option is set but nothing could be grouped, block and stage numbers already agree and the suffix would be noise. Within a merged pass I mark every element, including those of unmerged banks, since their block number may no longer match their stage. The header comment says stage data comes only from tempROData, so it needs a qualification.

I keep the suffix short because these columns are probably narrow; the template width still has to be checked. A test should pin the 4, 3, 3 case at the join between elements 4 and 5, the second block's first heading, and plain headings with combining off.

@@ -4,7 +4,8 @@
  * error headings. ElementDetailData writes one column per element for every bank of every pass.
  * Before each pass is written, CheckMultipleElement groups consecutive stages into banks and,
  * through CopyArrayData and CopyStageData, rebuilds the working copy tempROData, merging grouped
- * stages when stages are combined. ElementDetailData reads stage data only from tempROData, so
+ * stages when stages are combined. ElementDetailData reads stage data only from tempROData, apart
+ * from the unmerged stage and element counts it needs to mark merged element headings, so
  * CheckMultipleElement must run for a pass before that pass's rows are filled.
  */
 using System;
@@ -325,7 +326,13 @@
 
 						i += 3;
 
-						ws.Cells[i - 2, numPairs] = "Elem " + (ncount + 1);
+						string elemHeading = "Elem " + (ncount + 1);
+						// Once stages are merged, the block no longer tells an element's stage.
+						if (Globals.isCombineStages && numVisibleBanks < RODataHelper.roData[numPass].numBanks)
+						{
+							elemHeading += " (S" + GetSourceStage(numPass, vesselBanks, stageNum, ncount) + ")";
+						}
+						ws.Cells[i - 2, numPairs] = elemHeading;
 
 						if (numPairs == 2)
 						{
@@ -566,6 +573,21 @@
 			float tds = 0;
 			tds = Utilities.GetValue(Utilities.CalculateTDS(StreamsHelper.GetStreamCompositionForOutput(ions), 2));
 			return tds;
+		}
+
+		/// <summary>
+		/// Returns the 1-based number of the stage that supplied the given 0-based element of a
+		/// bank, using the element counts of the pass before any merge.
+		/// </summary>
+		private int GetSourceStage(int pass, int[,] vesselBanks, int bank, int element)
+		{
+			int sourceStage = 0;
+			for (int slot = 0; slot < 6 && vesselBanks[bank, slot] != 0 && element >= 0; ++slot)
+			{
+				sourceStage = vesselBanks[bank, slot];
+				element -= RODataHelper.roData[pass].stage[sourceStage - 1].numElements;
+			}
+			return sourceStage;
 		}
 
 		/// <summary>
